The statistics and header helpers in clsImgAggr always work on the first loaded image. When several images are loaded into m_ImgData, there is no way to get the pixel range, the center-to-edge distance, ring mean and variance, or header lines for any other image. The only workaround is to reorder or replace the list. Callers should be able to say which loaded image to use for each of these. Existing calls must keep behaving exactly as they do now, still using the first image.

Today every place in this class that touches image content indexes m_ImgData[0] directly. getImgMaxMin reads DataMin and DataMax from it. getCenterEdge takes Width and Height from it. Both passes of getMeanVariance read pixels through getImgData on it. getOutputHeaderLine casts it to clsPilatusTif, clsRaxisImg or clsPilatusCbf. The class header comment even says every pixel read, size, min/max and header comes from the first image. The list is a List<clsImgData>, so it can hold several images, but any image after the first can only be reached by pulling pixels out by hand.

The gap is one of reach, not of logic. The reductions themselves are fine. What is missing is a way to pick the image. Since the index is hardcoded in each reader, the fix is to carry an image index into each of these methods and use it where 0 is used now.

I could add an optional parameter, such as imgIdx = 0, to the existing signatures. I prefer explicit overloads. The library is built as its own project and consumed by the WAngler application, and appending an optional parameter changes the compiled signature of methods that are called from there. A new overload that takes an int imgIdx leaves the old signature in place. The old one becomes a one-line delegation that passes 0. Callers such as the averaging code in WAngler and the tests keep calling exactly what they call today and get the same results. The indexed overload holds the body, so there is still a single implementation of each computation.

For getCenterEdge there is already a four-argument overload that takes width and height for unit tests. The new one is getCenterEdge(double, double, int). It has three parameters, so a call with x, y and an index can only bind to it, and the four-argument form is untouched. The old two-argument form calls getCenterEdge(x, y, 0). getImgMaxMin gets the same treatment, with the index after the two ref parameters.

In getMeanVariance only the two getImgData reads change, one per pass. The mask check still comes first in the backward walk, and the comments about removal from the caller's list and about 0/0 giving NaN remain true. I deliberately do not hoist the image lookup ahead of the loops. Doing that would make an empty point list fail when m_ImgData is empty, where today it returns true with NaN, and the old overload must keep that behavior. With the lookup staying inside the loop, a bad index is thrown on the first unmasked point, caught, stored in ErrMsg, and the method returns false. That is the same path as any other failure here. As with other failures, masked points at the tail of the list may already have been removed by then.

getOutputHeaderLine gets an overload taking (int iImgFlg, int imgIdx). Its three casts then use m_ImgData[imgIdx]. The comment there says a flag that does not match "the first image's type" throws InvalidCastException, so it has to name the chosen image instead. The rule that any flag other than 1, 2 or 3 gives an empty list is unchanged, and so is the fact that exceptions from the RAXIS header builder reach the caller.

getImgMaxMin and getCenterEdge have no try/catch. An out-of-range index therefore throws ArgumentOutOfRangeException from the List indexer straight to the caller. That matches what an empty list does to the current code, and the comment in getImgMaxMin is reworded to say so for the index. I am not adding range validation that would turn these into false returns, because these methods return values rather than a success flag.

Two examples. Suppose image 0 has values 2, 4 and 6 at three ring points and image 1 has 1, 1 and 1 at the same points, with nothing masked. The existing getMeanVariance, and the new one with index 0, gives mean 4, variance about 2.667 and standard deviation about 1.633. With index 1 it gives mean 1, variance 0 and standard deviation 0. For getCenterEdge, take a center of (10, 20), a first image of 100 by 50 and a second of 200 by 50. The two-argument call still returns 94. With index 1, the corner distances are 23, 31, ceil(sqrt(189² + 20²)) = 191 and ceil(sqrt(189² + 29²)) = 192, so it returns 192.

Other comments need mending too. The class header is reworded to say the first image is the default unless a caller passes another index. The getCenterEdge comment that says it takes its dimensions from the first image only moves to the delegating overload and drops the "only". The coordinate builders do not read image data at all. They take width and height as arguments, so they need nothing. Neither do the mask handling, setCircleCenter and Clone.

A test should load two images of different content or size and check several things. Index 0 and the legacy overloads must return identical values for getImgMaxMin, getCenterEdge and getMeanVariance. Index 1 must return the second image's values, as in the 192 case above. An out-of-range index must make getMeanVariance return false with a non-empty ErrMsg, and must make getImgMaxMin throw. For getOutputHeaderLine, it should check that choosing an index whose image is not of the flagged type throws InvalidCastException, while index 0 keeps producing today's lines.

@@ -1,8 +1,9 @@
 /*
  * Computes statistics and header text for a set of loaded detector images. It also builds the
  * lists of pixel coordinates that the statistics are taken over. Callers fill m_ImgData, and can
- * set a rotation center in RESULT_DATA and a boolean exclusion mask in MASK_DATA. Every pixel
- * read, size, min/max and header comes from the first image, m_ImgData[0]. The coordinate methods
+ * set a rotation center in RESULT_DATA and a boolean exclusion mask in MASK_DATA. Pixel reads,
+ * size, min/max and header come from the first image, m_ImgData[0], unless the caller passes the
+ * index of another loaded image to the overloads that take one. The coordinate methods
  * produce deduplicated, in-bounds pixel points on an ellipse or two-theta ring, and
  * getMeanVariance drops masked points from such a list before reducing it to mean, variance and
  * standard deviation. Most computing methods catch exceptions, store the message in ErrMsg and
@@ -107,17 +108,30 @@
         /// <summary>画素値の最大値最小値を取得する</summary>
         public void getImgMaxMin(ref double retMax, ref double retMin)
         {
-            // Only the first image's range is reported; an empty or unassigned m_ImgData throws,
-            // and no catch applies here.
-            retMin = ((clsImgData)m_ImgData[0]).DataMin;
-            retMax = ((clsImgData)m_ImgData[0]).DataMax;
+            // Reports the first image's range.
+            getImgMaxMin(ref retMax, ref retMin, 0);
+        }
+        /// <summary>指定した画像の画素値の最大値最小値を取得する</summary>
+        /// <param name="imgIdx">m_ImgData内の画像インデックス</param>
+        public void getImgMaxMin(ref double retMax, ref double retMin, int imgIdx)
+        {
+            // An index outside m_ImgData, or an unassigned m_ImgData, throws, and no catch applies
+            // here.
+            retMin = ((clsImgData)m_ImgData[imgIdx]).DataMin;
+            retMax = ((clsImgData)m_ImgData[imgIdx]).DataMax;
         }
         /// <summary>回転中心から最も遠い外縁までの画素数を取得する</summary>
         public long getCenterEdge(double x, double y)
         {
-            long width = (long)((clsImgData)m_ImgData[0]).Width;
-            long height = (long)((clsImgData)m_ImgData[0]).Height;
-            // Takes its dimensions from the first image only.
+            // Takes its dimensions from the first image.
+            return getCenterEdge(x, y, 0);
+        }
+        /// <summary>指定した画像の大きさで回転中心から最も遠い外縁までの画素数を取得する</summary>
+        /// <param name="imgIdx">m_ImgData内の画像インデックス</param>
+        public long getCenterEdge(double x, double y, int imgIdx)
+        {
+            long width = (long)((clsImgData)m_ImgData[imgIdx]).Width;
+            long height = (long)((clsImgData)m_ImgData[imgIdx]).Height;
             return getCenterEdge(x, y, width, height);
         }
         /// <summary>
@@ -152,6 +166,19 @@
         /// <returns>TRUE:OK, FALSE:NG</returns>
         public bool getMeanVariance(List<Point> crdArr, ref double retAve, ref double retVariance, ref double retStdDev)
         {
+            // Reads pixel values from the first image.
+            return getMeanVariance(crdArr, ref retAve, ref retVariance, ref retStdDev, 0);
+        }
+        /// <summary>指定した画像の指定した座標配列から平均と分散を取得する</summary>
+        /// <param name="crdArr">計算対象の座標配列</param>
+        /// <param name="retAve">平均値</param>
+        /// <param name="retVariance">分散</param>
+        /// <param name="retStdDev">標準偏差</param>
+        /// <param name="imgIdx">m_ImgData内の画像インデックス</param>
+        /// <returns>TRUE:OK, FALSE:NG</returns>
+        public bool getMeanVariance(List<Point> crdArr, ref double retAve, ref double retVariance, ref double retStdDev, int imgIdx)
+        {
+            // An index outside m_ImgData throws on the first unmasked point and is caught below.
             // Returns population statistics (divide by N). Example: pixel values 2, 4, 6 give mean
             // 4, variance 8/3 ≈ 2.667 and standard deviation ≈ 1.633.
             bool ret = false;
@@ -180,7 +207,7 @@
                     }
 
                     //画素値を取得
-                    double dVal = ((clsImgData)m_ImgData[0]).getImgData(crdArr[iCrd].X, crdArr[iCrd].Y);
+                    double dVal = ((clsImgData)m_ImgData[imgIdx]).getImgData(crdArr[iCrd].X, crdArr[iCrd].Y);
                     val += dVal;
                     ++pxCount;
                 }
@@ -193,7 +220,7 @@
                 for (int iCrd = 0; iCrd < crdArr.Count; iCrd++)
                 {
                     //画素値を取得
-                    double dVal = ((clsImgData)m_ImgData[0]).getImgData(crdArr[iCrd].X, crdArr[iCrd].Y);
+                    double dVal = ((clsImgData)m_ImgData[imgIdx]).getImgData(crdArr[iCrd].X, crdArr[iCrd].Y);
                     retVariance = retVariance + Math.Pow(dVal - retAve, 2.0);
                 }
                 retVariance = retVariance / (double)crdArr.Count;
@@ -427,25 +454,34 @@
         /// <returns>ヘッダ行</returns>
         public List<string> getOutputHeaderLine(int iImgFlg)
         {
-            // The flag selects which image class m_ImgData[0] is cast to. A flag that does not
-            // match the first image's type throws InvalidCastException to the caller, and any flag
-            // other than 1, 2 or 3 yields an empty list.
+            // Builds the header from the first image.
+            return getOutputHeaderLine(iImgFlg, 0);
+        }
+        /// <summary>指定した画像データからヘッダ配列を返す</summary>
+        /// <param name="iImgFlg">画像フラグ 1:Tiff, 2:Raxis, 3:Pilatus6M</param>
+        /// <param name="imgIdx">m_ImgData内の画像インデックス</param>
+        /// <returns>ヘッダ行</returns>
+        public List<string> getOutputHeaderLine(int iImgFlg, int imgIdx)
+        {
+            // The flag selects which image class m_ImgData[imgIdx] is cast to. A flag that does
+            // not match the chosen image's type throws InvalidCastException to the caller, and any
+            // flag other than 1, 2 or 3 yields an empty list.
             List<string> retlst = new List<string>();
             List<string> arrLines = new List<string>();
             arrLines.Clear();
             if (iImgFlg == 1)
             {
-                clsPilatusTif objTif = (clsPilatusTif)m_ImgData[0];
+                clsPilatusTif objTif = (clsPilatusTif)m_ImgData[imgIdx];
                 arrLines = new List<string>(getImageHeader(objTif));
             }
             else if (iImgFlg == 2)
             {
-                clsRaxisImg objRax = (clsRaxisImg)m_ImgData[0];
+                clsRaxisImg objRax = (clsRaxisImg)m_ImgData[imgIdx];
                 arrLines = new List<string>(getImageHeader(objRax));
             }
             else if (iImgFlg == 3)
             {
-                clsPilatusCbf objCbf = (clsPilatusCbf)m_ImgData[0];
+                clsPilatusCbf objCbf = (clsPilatusCbf)m_ImgData[imgIdx];
                 arrLines = new List<string>(getImageHeader(objCbf));
             }
 
